Several members of PropertyDescriptor are documented twice over: the summary and the value text say the same thing in nearly the same words, while other members in the class use one short plain comment. The rule that the path handed to the constructor must not be empty sits only in a comment inside the body, where callers never see it. Please make each member say what it is once, in one consistent form, put that requirement where callers read it, and drop needless ceremony in the code along the way. Behaviour and public signatures must stay exactly as they are; only the documentation text changes for users.

The class is a plain holder of facts about one property, so its comments carry much of its meaning, and that is where the duplication sits. ColumnName has a summary reading "Gets or sets the name of the database column." and a value element reading "The name of the database column." The same pairing appears on Property, BackReference, DefaultValue and OnDelete. The second sentence never adds a fact, and the "Gets or sets" opening only repeats what the accessors state. Whoever corrects one wording has to remember the other, and the pair on OnDelete has already drifted: its summary lacks the full stop that its value text has.

The class also has a second, leaner form. ColumnType, directly below ColumnName, uses a single summary block that says it is free-form text and is not validated. That is the form I want everywhere, because it leaves one place to say something and no slot that asks for a restatement. I could go the other way and give every member a value element, but that would multiply the repetition. Putting each summary on one line would be shorter still, yet it would leave two layouts side by side, so I accept a line or two more for one consistent shape. A blank line between ColumnName and the comment for ColumnType belongs to the same tidying, since the two members currently run together.

The constructor has the opposite problem: a useful fact in the wrong place. Its parameter is documented as "The property information.", which does not even hint that the argument is a path. The comment in the body explains that the path needs at least one entry because Property reads the last one. That is a condition on the caller, so it belongs in the parameter description, together with the fact that the list is kept as PropertyPath. Once it is there, the body comment would be another copy, so it goes. The guard call itself stays untouched, including the parameter name it reports.

Property is the only code that gets simpler. It wraps a single expression in an accessor block, "{ get => ...; }", where an expression-bodied property means precisely the same. The indexing stays as Count minus one. An index from the end would look shorter, but the path is typed as an interface, and I do not want to rest the refactor on how the language treats that case. The new summary says that Property is the last entry of PropertyPath, which is what the expression computes and what the present text leaves out.

Two inputs show that nothing moves. ModelDescriptionBuilder builds a descriptor from an array holding one property; Count is 1, the index is 0, and Property gives that element both before and after. For a path of Address followed by Street, Count is 2, the index is 1, and both forms give Street. A null or empty list still goes through the same ThrowIfNullOrEmpty call with the same name, so whatever that guard does today it does afterwards.

For callers the only visible difference is the text in editor tooltips and generated documentation. No member changes its name, type or accessors, and the constructor parameter keeps its name, so named arguments keep compiling. What still has to be checked is whether the build enforces a documentation rule that demands value elements; probably not, given that ColumnType already manages without one.

No new test is strictly needed, since no result changes, but the behaviour that the simplified getter must keep is cheap to pin down: a one-entry path returns its only entry, and a two-entry path returns the second rather than the first. Beyond that, a build with documentation output switched on is the useful check, because the new comments refer to Property and PropertyPath by reference and a mistyped name would surface there as a warning.

@@ -10,24 +10,29 @@
 public class PropertyDescriptor
 {
     /// <summary>Initializes a new instance of the <see cref="PropertyDescriptor" /> class.</summary>
-    /// <param name="propertyInfo">The property information.</param>
+    /// <param name="propertyInfo">
+    /// Path to the described property, kept as <see cref="PropertyPath" />. It must hold at least one
+    /// entry, because <see cref="Property" /> reads its last element.
+    /// </param>
     public PropertyDescriptor(IReadOnlyList<PropertyInfo> propertyInfo)
     {
-        // The path must hold at least one entry, because Property reads its last element.
         this.PropertyPath = ArgumentGuard.ThrowIfNullOrEmpty(propertyInfo, nameof(propertyInfo));
     }
 
-    /// <summary>Gets or sets the name of the database column.</summary>
-    /// <value>The name of the database column.</value>
+    /// <summary>
+    /// Name of the database column.
+    /// </summary>
     public string? ColumnName { get; set; }
+
     /// <summary>
     /// Free-form database type text; it is not validated here.
     /// </summary>
     public string? ColumnType { get; set; }
 
-    /// <summary>Gets the <see cref="PropertyInfo" />.</summary>
-    /// <value>The <see cref="PropertyInfo" />.</value>
-    public PropertyInfo Property { get => this.PropertyPath[this.PropertyPath.Count - 1]; }
+    /// <summary>
+    /// The described property itself: the last entry of <see cref="PropertyPath" />.
+    /// </summary>
+    public PropertyInfo Property => this.PropertyPath[this.PropertyPath.Count - 1];
 
     /// <summary>
     /// Ordered from the root type outward; with a complex type the path has more than one entry,
@@ -35,12 +40,14 @@
     /// </summary>
     public IReadOnlyList<PropertyInfo> PropertyPath { get; set; }
 
-    /// <summary>Gets or sets the <see cref="PropertyInfo" /> of the opposite end of the relation.</summary>
-    /// <value>The <see cref="PropertyInfo" /> of the opposite end of the relation.</value>
+    /// <summary>
+    /// <see cref="PropertyInfo" /> of the opposite end of the relation.
+    /// </summary>
     public PropertyInfo? BackReference { get; set; }
 
-    /// <summary>Gets or sets the database level default value.</summary>
-    /// <value>The database level default value.</value>
+    /// <summary>
+    /// Database level default value, held as a CLR object.
+    /// </summary>
     public object? DefaultValue { get; set; }
 
     /// <summary>
@@ -48,8 +55,9 @@
     /// </summary>
     public string? DefaultValueSql { get; set; }
 
-    /// <summary>Gets or sets on delete behavior of the property</summary>
-    /// <value>The on delete behavior.</value>
+    /// <summary>
+    /// On delete behavior of the property.
+    /// </summary>
     public DeleteBehavior OnDelete { get; set; }
 
     /// <summary>
